The code that turns a popup prefab into a live instance under the popup parent is repeated in two places. The "is it preloaded" check and the lookup that follows it are also split into two helpers that read the same dictionary twice. Behaviour must stay exactly the same, with one place to change how popups are instantiated.

Two places build a popup instance with the same expression: `NGUITools.AddChild(GuiBase.GetPopupParent(), ...gameObject).GetComponent<IngamePopup>()`. One is `PreloadAllPopups`, which then deactivates the instance and caches it. The other is the fallback branch of `GetPreloadedPopup`, which returns the fresh instance to the caller. If the parent or the instantiation ever changes, both copies have to be changed together. On top of that, `GetPreloadedPopup` calls `IsPreloaded` and then `GetPreloaded`, so it indexes `preloadedPopups` three times for one answer, and the destroyed-object check in `IsPreloaded` is separated from the value it guards.

I am pulling the instantiation into a single private `InstantiatePopup(IngamePopup prefab)`. I am also merging `IsPreloaded` and `GetPreloaded` into `TryGetPreloaded(Type, out IngamePopup)`. It keeps the existing rule: a cached entry that compares equal to null (a destroyed Unity object) is removed and reported as missing. The `out` variable has the static type `IngamePopup`, so `popup == null` still uses Unity's overloaded equality, just as `preloadedPopups[type] == null` does today. I could have replaced the if/else in `GetPreloadedPopup` with a ternary, but the null-prefab error path needs its own early return. Guard clauses read more clearly.

Behaviour stays unchanged. Take `CompletedGamePopup` after `PreloadAllPopups`. Today the first and second calls to `GetPreloadedPopup` both return the same cached instance after `Reset()`. With the merged lookup, they still return that one instance, so the `Assert.Same` expectation in the scene tests holds. For a type whose cached instance was destroyed, `TryGetPreloaded` drops the entry and returns false. The caller then instantiates a fresh popup that is not cached, exactly as before. An unknown type still logs "Popup not found:" and returns null. `PreloadAllPopups` keeps calling `GetPopup(type)` with warnings on. If that returns null, dereferencing `.gameObject` still fails the same way, now inside the helper.

Both removed helpers are private, so no caller outside this class is affected. The public `GetPreloadedPopup` and `PreloadAllPopups` keep their signatures, which `Popups` and `Integration` probably rely on.

@@ -150,9 +150,10 @@
     {
         foreach (var type in popups.Keys)
         {
-            if (IsPreloaded(type))
+            IngamePopup existing;
+            if (TryGetPreloaded(type, out existing))
                 continue;
-            var popup = NGUITools.AddChild(GuiBase.GetPopupParent(), GetPopup(type).gameObject).GetComponent<IngamePopup>();
+            var popup = InstantiatePopup(GetPopup(type));
             NGUITools.SetActive(popup.gameObject, false);
             preloadedPopups[type] = popup;
         }
@@ -160,37 +161,34 @@
 
     public static IngamePopup GetPreloadedPopup(Type type)
     {
-        if (IsPreloaded(type))
-        {
-            var res = GetPreloaded(type);
+        IngamePopup res;
+        if (TryGetPreloaded(type, out res))
+        {
             res.Reset();
             return res;
         }
-        else
-        {
-            var popup = GetPopup(type);
+
+        var popup = GetPopup(type);
+        if (popup == null)
+        {
+            Debug.LogError("Popup not found:" + type);
+            return null;
+        }
+
+        return InstantiatePopup(popup);
+    }
+
+    private static IngamePopup InstantiatePopup(IngamePopup prefab)
+    {
+        return NGUITools.AddChild(GuiBase.GetPopupParent(), prefab.gameObject).GetComponent<IngamePopup>();
+    }
+
+    private static bool TryGetPreloaded(Type type, out IngamePopup popup)
+    {
+        if (preloadedPopups.TryGetValue(type, out popup))
+        {
+            // deleted popup? remove
             if (popup == null)
-            {
-                Debug.LogError("Popup not found:" + type);
-                return null;
-            }
-
-            var res = NGUITools.AddChild(GuiBase.GetPopupParent(), popup.gameObject).GetComponent<IngamePopup>();
-            return res;
-        }
-    }
-
-    private static IngamePopup GetPreloaded(Type type)
-    {
-        return preloadedPopups[type];
-    }
-
-    private static bool IsPreloaded(Type type)
-    {
-        if (preloadedPopups.ContainsKey(type))
-        {
-            // deleted popup? remove
-            if (preloadedPopups[type] == null)
             {
                 preloadedPopups.Remove(type);
                 return false;
